The export archive's media and data manifests can disagree with the files the archive actually holds. The media manifest is written before any file is copied. A missing media file is reported but still listed. When several nodes use the same media file, that file is written to the archive once for each node. The data manifest lists every node whose directory existed at load time, even if the directory vanished later or held only excluded `*.db*` files. Each manifest should list exactly the files that were copied, and each shared file should appear in the archive only once.

Today `AddMediaToArchiveAsync` first writes `ZipFileConstants.MediaFile` from `exportData.MediaFiles`. It then walks the same list and copies each `RelativeMediaPath` from `appPaths.BuildingDir`. There is one `MediaFileDto` per node with a non-blank `MediaPath`, not one per file. So two nodes that point at the same image cause two `WriteFileAsync` calls with an identical entry path under `ZipFileConstants.BuildingDir`. Depending on how the archive writer handles it, that probably gives either a duplicate entry or a failure partway through the export. Neither is wanted. When the source file is missing, the code only logs a warning. The doc comment says outright that the entry stays in the manifest, so an importer reading the manifest is told about a file it will never find.

The data side has the same shape. `AddDataToArchiveAsync` writes `ZipFileConstants.DataFile` straight from `exportData.DataFiles` and only then copies. `LoadNodesAsync` builds `DataFiles` from a `DirectoryExists` check made at load time. The copy step checks again, but when that second check fails it just warns and leaves the entry in the manifest it has already written. There is a second case the check cannot catch. The copy excludes `*.db*`, so a directory that holds only database files writes nothing, yet the node is still listed as having data.

The root cause in both places is ordering. The manifest is written before we know what the copy achieved, and it is written from the load-time candidate lists. The fix is to copy first, collect the entries that really produced archive content, and write the manifest from that collection afterwards.

For media I keep one dictionary keyed by relative path, mapping to whether the copy succeeded. The first node that names a path triggers the copy. Later nodes that name the same path reuse the stored outcome, so the file is written once and a missing file is looked up and warned about once. Each node whose path copied successfully stays in the manifest. This matters because the manifest maps node ids to files: both nodes sharing an image must still be listed, even though the bytes appear once. The existence check and the write move into a small helper that returns a bool, which keeps the loop readable.

I compare paths with `StringComparer.Ordinal`. Archive entry names are exact strings, and two spellings that differ only in case would become two different entries anyway. A case-insensitive match would merge paths that really point at separate files on a case-sensitive file system.

For data, `CopyDirectoryToArchiveAsync` has to report what it did. I change it to return the number of files it wrote. The early return for a missing directory becomes `return 0`, and a counter goes up after each `WriteFileAsync`. The data loop then adds the `DataFileDto` to a local list only when that count is positive. The missing-directory branch becomes a `continue` with the same warning text as today. The container setup call in `WriteExportAsync` just awaits the new `Task<int>` and ignores the count, so nothing changes there. The method is private, so no other caller is affected.

I considered removing entries from `exportData.MediaFiles` and `exportData.DataFiles` in place, the way `SortNodesInTreeOrder` rewrites `Nodes`. I prefer local lists. `PrepareExportDataAsync` is public and returns the candidate data without touching the file system's copy outcome. Mutating the shared object from inside the archive steps would make its contents depend on whether an archive happened to be written. So `PrepareExportDataAsync` keeps returning every candidate, and I reword its doc comment so it no longer claims to be exactly what the export writes.

An alternative would be to check existence up front, before opening the archive, and filter the lists there. That still leaves a window in which the file vanishes, and it cannot know about the `*.db*` exclusion without repeating the enumeration. Writing the manifest after the copies is simpler and is correct by construction.

Edge cases. When every media file is missing, the exported list is empty and no media manifest is written at all. That matches the existing behaviour when `MediaFiles` is empty from the start, and it matches how the values file is skipped when there are no values. The data manifest follows the same rule. Cancellation is still checked once per media entry and once per data entry, and per file inside the directory copy. If cancellation happens mid-way through a copy loop, that step's manifest is not written, which is no worse than today's half-filled archive. Entry order inside the archive changes, because manifests now come after their files. Archive entries are addressed by name, so this should not matter to a reader.

The warning for a skipped media file still reads "Media file not found or is a directory" with the full source path. I also emit one summary warning with the number of media entries dropped from the manifest. Several nodes can share one missing file, and the per-file warning alone would hide how many nodes lost their media reference.

First example: nodes 10 and 11 both have `MediaPath` "images/logo.png", which exists. Node 12 has "images/old.png", which does not exist. Under the present lines the manifest has three entries. `WriteFileAsync` runs twice for the logo's entry path and once is skipped with a warning for old.png. Under the new lines the logo is written once, the manifest holds the entries for 10 and 11, node 12 is dropped, and the summary warning reports 1 entry.

Second example: node 20's Guid directory holds only "state.db". Today the data manifest lists node 20, and `CopyDirectoryToArchiveAsync` skips the file, so the archive has no files for it. With the change the copy returns 0, node 20 is not added, and if no other node qualifies, the data manifest is omitted. A directory containing "state.db" and "config.json" returns 1 and is listed as before.

Comments that become false must be mended: the file header's account of what the archive receives, the `PrepareExportDataAsync` summary, the media method's summary, the directory-copy summary (which now documents the return value), and the `LoadNodesAsync` remark that the copy step "checks again". The `*.db*` comment in the data loop gains the note about empty results.

A test should pin down that two nodes sharing a media path lead to exactly one `WriteFileAsync` call for that path, and that both nodes still appear in the written media manifest. It should check that a missing media file removes only the nodes pointing at it. It should check that a data directory holding only `*.db*` files leaves its node out of the data manifest. Finally, it should check that an export where nothing could be copied writes neither manifest.

@@ -5,6 +5,8 @@
  * Nodes, MediaFiles and DataFiles, and the value loader fills only Values. Nodes are then put in
  * breadth-first order, and the archive receives metadata, nodes, values, media files, per-node
  * data directories and, for subtrees holding container-type nodes, the container setup directory.
+ * The media and data manifests are written after the copies and list only entries whose files
+ * actually reached the archive.
  */
 using System.IO;
 using System.Text.Json;
@@ -88,8 +90,9 @@
     }
     
     /// <summary>
-    /// Returns the same data the export writes, with Nodes already in tree order, without creating
-    /// an archive.
+    /// Returns the data the export is built from, with Nodes already in tree order, without creating
+    /// an archive. MediaFiles and DataFiles list every candidate; the manifests in the archive may be
+    /// narrower, because entries whose files cannot be copied are left out there.
     /// </summary>
     public async Task<ExportData> PrepareExportDataAsync(long hostId, bool includeValues, CancellationToken ct)
     {
@@ -169,36 +172,74 @@
     }
 
     /// <summary>
-    /// Writes the media manifest, then copies each listed file from the building directory into the
-    /// archive's building folder under the same relative path. A missing file is logged and skipped
-    /// but stays listed in the manifest.
+    /// Copies each listed file from the building directory into the archive's building folder under
+    /// the same relative path, then writes the media manifest. A file shared by several nodes is
+    /// copied once. A missing file is logged and skipped, and the nodes pointing at it are left out
+    /// of the manifest, which is not written at all when no file could be copied.
     /// </summary>
     private async Task AddMediaToArchiveAsync(IArchiveWriter archive, ExportData exportData, CancellationToken ct)
     {
         OutputHelper.Debug("Adding media data to archive");
         if (exportData.MediaFiles.Any())
         {
-            OutputHelper.Debug("Writing media file");
-            await archive.WriteJsonAsync(ZipFileConstants.MediaFile, exportData.MediaFiles, ct);
-            
             OutputHelper.Debug("Copying media files to archive");
+            // The outcome is remembered per relative path, so a shared file is written once and a
+            // missing one is looked up and reported once.
+            var copiedByPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var exportedMediaFiles = new List<MediaFileDto>();
+            var skippedEntries = 0;
             foreach (var mediaFile in exportData.MediaFiles)
             {
                 ct.ThrowIfCancellationRequested();
-                var sourceMediaFile = Path.Combine(appPaths.BuildingDir, mediaFile.RelativeMediaPath);
-                if (fileSystem.FileExists(sourceMediaFile))
-                {
-                    await archive.WriteFileAsync(Path.Combine(ZipFileConstants.BuildingDir, mediaFile.RelativeMediaPath),
-                        sourceMediaFile, ct);
+                if (!copiedByPath.TryGetValue(mediaFile.RelativeMediaPath, out var copied))
+                {
+                    copied = await TryCopyMediaFileAsync(archive, mediaFile.RelativeMediaPath, ct);
+                    copiedByPath[mediaFile.RelativeMediaPath] = copied;
+                }
+
+                if (copied)
+                {
+                    exportedMediaFiles.Add(mediaFile);
                 }
                 else
                 {
-                    OutputHelper.Warning($"Media file not found or is a directory: {sourceMediaFile}");
+                    skippedEntries++;
                 }
             }
+
+            if (skippedEntries > 0)
+            {
+                OutputHelper.Warning($"{skippedEntries} media entries left out of the manifest because their files are missing");
+            }
+
+            // The manifest follows the copies so it names only files that reached the archive.
+            if (exportedMediaFiles.Count > 0)
+            {
+                OutputHelper.Debug("Writing media file");
+                await archive.WriteJsonAsync(ZipFileConstants.MediaFile, exportedMediaFiles, ct);
+            }
         }
 
         OutputHelper.Debug("Media data added to archive");
+    }
+
+    /// <summary>
+    /// Writes one media file from the building directory into the archive's building folder under
+    /// the same relative path. Returns false, after logging, when the file is missing.
+    /// </summary>
+    private async Task<bool> TryCopyMediaFileAsync(IArchiveWriter archive, string relativeMediaPath,
+        CancellationToken ct)
+    {
+        var sourceMediaFile = Path.Combine(appPaths.BuildingDir, relativeMediaPath);
+        if (!fileSystem.FileExists(sourceMediaFile))
+        {
+            OutputHelper.Warning($"Media file not found or is a directory: {sourceMediaFile}");
+            return false;
+        }
+
+        await archive.WriteFileAsync(Path.Combine(ZipFileConstants.BuildingDir, relativeMediaPath),
+            sourceMediaFile, ct);
+        return true;
     }
 
     private async Task AddDataToArchiveAsync(IArchiveWriter archive, ExportData exportData, CancellationToken ct)
@@ -208,10 +249,8 @@
         {
             return;
         }
-        OutputHelper.Debug("Writing data file");
-        await archive.WriteJsonAsync(ZipFileConstants.DataFile, exportData.DataFiles, ct);
-
         OutputHelper.Debug("Copying data files to archive");
+        var exportedDataFiles = new List<DataFileDto>();
         foreach (var dataFile in exportData.DataFiles)
         {
             ct.ThrowIfCancellationRequested();
@@ -219,15 +258,26 @@
             // to BuildingDir, not DataDir, so if DataDir is BuildingDir/data, a file
             // data/<guid>/a.json lands under the archive's building folder as data/<guid>/a.json.
             var sourcePath = Path.Combine(appPaths.DataDir, dataFile.NodeItemGuid.ToString());
-            if (fileSystem.DirectoryExists(sourcePath))
-            {
-                // Files matching "*.db*" are left out of the copy.
-                await CopyDirectoryToArchiveAsync(archive, sourcePath, appPaths.BuildingDir, ZipFileConstants.BuildingDir, ["*.db*"], ct);
-            }
-            else
+            if (!fileSystem.DirectoryExists(sourcePath))
             {
                 OutputHelper.Warning($"Data directory not found: {sourcePath}");
-            }
+                continue;
+            }
+
+            // Files matching "*.db*" are left out of the copy. A directory holding nothing else
+            // gives the archive no entries, so the node is not listed in the data manifest.
+            var copiedFiles = await CopyDirectoryToArchiveAsync(archive, sourcePath, appPaths.BuildingDir, ZipFileConstants.BuildingDir, ["*.db*"], ct);
+            if (copiedFiles > 0)
+            {
+                exportedDataFiles.Add(dataFile);
+            }
+        }
+
+        // The manifest follows the copies so it names only directories that reached the archive.
+        if (exportedDataFiles.Count > 0)
+        {
+            OutputHelper.Debug("Writing data file");
+            await archive.WriteJsonAsync(ZipFileConstants.DataFile, exportedDataFiles, ct);
         }
         OutputHelper.Debug("Data data added to archive");
     }
@@ -245,10 +295,10 @@
     /// <summary>
     /// Copies every file below sourceDirectory, recursively, except those matching excludePatterns.
     /// Each archive entry path is the file's path relative to sourceRelativeDirectory, prefixed
-    /// with destinationRelativeDirectory. A missing source directory is logged and the method
-    /// returns without copying.
-    /// </summary>
-    private async Task CopyDirectoryToArchiveAsync(IArchiveWriter archive, string sourceDirectory, 
+    /// with destinationRelativeDirectory. Returns the number of files written. A missing source
+    /// directory is logged and the method returns 0 without copying.
+    /// </summary>
+    private async Task<int> CopyDirectoryToArchiveAsync(IArchiveWriter archive, string sourceDirectory, 
         string sourceRelativeDirectory, string destinationRelativeDirectory, string[] excludePatterns,
          CancellationToken ct)
     {
@@ -257,10 +307,11 @@
         if (!fileSystem.DirectoryExists(sourceDirectory))
         {
             OutputHelper.Warning($"Source directory not found: {sourceDirectory}");
-            return;
+            return 0;
         }
 
         var files = fileSystem.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+        var copiedFiles = 0;
         
         
         foreach (var file in files)
@@ -278,15 +329,18 @@
             var relativePath = Path.GetRelativePath(sourceRelativeDirectory, file);
             var destinationRelativePath = Path.Combine(destinationRelativeDirectory, relativePath);
             await archive.WriteFileAsync(destinationRelativePath, file, ct);
+            copiedFiles++;
         }
         
         OutputHelper.Debug("Copying directory to archive completed");
+        return copiedFiles;
     }
     
     /// <summary>
     /// Streams the nodes for the given ids and maps each one to a tree DTO. A media entry is
     /// recorded only when MediaPath is not blank, and a data entry only when the node's Guid
-    /// directory exists at load time, so the data copy step later checks again.
+    /// directory exists at load time. These are candidates: the archive steps check again and list
+    /// only entries whose files were actually copied.
     /// </summary>
     private async Task LoadNodesAsync(
         SortedSet<long> nodeIds,
